TaggedSequence5 can only be obtained by parsing. Code that wants to produce one, or to change one optional part of a parsed one, must assemble the tagged sequence by hand and repeat the tag numbers this class already knows. Let callers create an instance directly from an algorithm, a certificate, signatures and items, and derive a new instance from an existing one with a single optional part replaced or dropped. Arrays handed in must be copied. A missing algorithm or a null array element must be rejected immediately. Parsing, the getters and the encoding stay as they are.

The type models both directions of an ASN.1 structure, but only one of them is open to callers. FromObject parses an EncodableSequence into four readonly fields, and the constructor that takes seq is private. GetContent can write those fields back out, yet nothing lets a caller supply them as typed values.

The consequence is that a producer has to do this class's work first. It has to place the algorithm at the front, wrap each optional part with tag 0, 1 or 2, build a sequence, and then hand that sequence to FromObject. The tag numbers already sit in GetContent, in its three AddTagged calls, so every producer duplicates knowledge that belongs here. A wrong number in such a caller would put a certificate where a list is expected.

Changing a parsed value is just as awkward. The fields are readonly, which I want to keep, so replacing only the items currently means rebuilding the whole structure. I therefore want two things: a public constructor that takes typed values, and one method per optional part that returns a new instance with that part replaced. WithExplicitTag, WithSignatures and WithItems read naturally beside the getters they correspond to.

The main design choice is what to store. I could change signatures and items into typed arrays, which would make the new constructor trivial. However, the getters convert the stored parts on demand, so typed storage would force that conversion into parsing. An input with a bad element in one list would then fail in FromObject instead of in the getter that reads the list. Keeping the EncodableSequence fields avoids that shift, and the new code converts arrays into sequences at its own boundary.

That leads to two constructors with four parameters. The public one takes V3Certificate[] and CertificateRecipients[], and passes them through ToSequence to a private one that takes the stored EncodableSequence form. The With methods call the private one directly, so the parts they do not touch are carried over as the same stored sequences. Replacing the items of a parsed instance therefore never converts its signatures, and cannot fail because of them.

Overload resolution deserves a look, because callers will often pass null for a list. Outside the class only the constructor with array parameters is accessible, so two null literals are not ambiguous there. Inside the class, every call passes a field or the result of ToSequence, both of which have the static type EncodableSequence. The existing constructor has a single parameter and does not compete with either.

Null and empty must remain different. The comment on GetContent says that null parts are omitted, and the one on GetSignatures says that null means part 1 was absent. ToSequence therefore maps a null array to null and an empty array to an empty sequence, which is still written under its tag. Collapsing the empty case into absence would lose a distinction that the getters already express.

As a concrete case, take an algorithm s, a certificate c0, signatures holding c1 and c2, and null items. Under the present lines there is no constructor for these values, so the caller has to build a sequence of s, tag 0 around c0 and tag 1 around the two signatures, and then parse it. With the new constructor the four values go in directly, and GetContent produces those same three elements in that order. Calling WithItems with an empty array on the result gives a fourth element, tag 2 around an empty sequence, while calling it with null still gives three.

Bad arguments should fail where they are supplied. A null algorithm would otherwise be placed in the element list and only surface during encoding, so the private constructor throws ArgumentNullException for it. For arrays, ToSequence checks each element: signatures of c1 followed by null produce an ArgumentException naming the signatures parameter and index 1. Because the array conversion runs in the constructor initializer, an array error is reported before a missing algorithm when both are present. That order is harmless.

ToSequence also copies the elements into a fresh AsnEncodable[] before building the list. A V3Certificate[] can be passed as AsnEncodable[] through array covariance, but such an array refuses other element types at run time, and I do not want the list to depend on how it was created. The copy also means that a caller who later overwrites a slot in its own array does not alter an instance that is meant to be immutable. The elements themselves are shared, not cloned, which seems right for values of this kind.

Two assumptions about neighbouring types are worth checking at build and test time. CertificateRecipients probably derives from AsnEncodable, as its role inside an encoded sequence suggests, and the covariant call needs that. V3Certificate.GetInstance and CertificateRecipients.FromObject probably return an argument that already has their own type, as FromObject does here, so the getters should work on built instances as well as parsed ones. I pass the new DerSequence through EncodableSequence.FromObject so that the stored field gets its declared type without a cast.

Tests should build an instance with all parts, check each getter, and then parse the object from GetContent to confirm that the same parts come back under tags 0, 1 and 2. They should cover null against empty for both lists, and each With method should be shown to leave its source instance unchanged. A null algorithm, a null element in either array, and a change to the caller's array after construction complete the set. One more case should parse a sequence, replace a single part, and verify that the other optional parts encode as before.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Models an ASN.1 sequence holding an algorithm followed by up to three optional tagged parts,
 /// numbered 0 to 2 by the value Size() returns. FromObject parses an EncodableSequence into the
-/// four fields. The getters convert the stored parts into typed arrays on demand, and GetContent
-/// encodes the fields back into a DerSequence in a fixed order.
+/// four fields, the public constructor fills them from typed values, and each With method returns
+/// a new instance with one optional part replaced. The getters convert the stored parts into typed
+/// arrays on demand, and GetContent encodes the fields back into a DerSequence in a fixed order.
 /// </summary>
 internal sealed class TaggedSequence5:AsnEncodable
     {
@@ -11,6 +12,31 @@
         private readonly V3Certificate explicitTag;
         private readonly EncodableSequence signatures;
         private readonly EncodableSequence items;
+
+        /// <summary>
+        /// Builds the sequence from typed values. A null optional part is left out of the encoding,
+        /// while an empty array is encoded as an empty sequence under its tag.
+        /// </summary>
+        public TaggedSequence5(ArgumentSet algorithm, V3Certificate explicitTag,
+            V3Certificate[] signatures, CertificateRecipients[] items)
+            : this(algorithm, explicitTag, ToSequence(signatures, "signatures"), ToSequence(items, "items"))
+        {
+        }
+
+        // Takes the lists in their stored form, so parts of an existing instance are reused as is.
+        private TaggedSequence5(ArgumentSet algorithm, V3Certificate explicitTag,
+            EncodableSequence signatures, EncodableSequence items)
+        {
+            if (algorithm == null)
+            {
+                throw new System.ArgumentNullException("algorithm");
+            }
+
+            this.algorithm = algorithm;
+            this.explicitTag = explicitTag;
+            this.signatures = signatures;
+            this.items = items;
+        }
 
         private TaggedSequence5(EncodableSequence seq) 
         {
@@ -64,6 +90,14 @@
         }
 
         /// <summary>
+        /// Returns a new instance with part 0 replaced, or left out when value is null.
+        /// </summary>
+        public TaggedSequence5 WithExplicitTag(V3Certificate value)
+        {
+            return new TaggedSequence5(algorithm, value, signatures, items);
+        }
+
+        /// <summary>
         /// Returns null when part 1 was absent; otherwise it builds a new array, converting element
         /// by element, on each call.
         /// </summary>
@@ -82,6 +116,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a new instance with part 1 replaced, or left out when value is null.
+        /// </summary>
+        public TaggedSequence5 WithSignatures(V3Certificate[] value)
+        {
+            return new TaggedSequence5(algorithm, explicitTag, ToSequence(value, "value"), items);
+        }
+
         public CertificateRecipients[] GetItems()
         {
             if (items == null)
@@ -95,6 +137,14 @@
                 result[index] = CertificateRecipients.FromObject(items[index]);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns a new instance with part 2 replaced, or left out when value is null.
+        /// </summary>
+        public TaggedSequence5 WithItems(CertificateRecipients[] value)
+        {
+            return new TaggedSequence5(algorithm, explicitTag, signatures, ToSequence(value, "value"));
         }
 
         /// <summary>
@@ -112,6 +162,29 @@
             return new DerSequence(list);
         }
 
+        /// <summary>
+        /// Converts a typed array into the stored form. Null stays null, and the elements are copied
+        /// so that later changes to the caller's array have no effect.
+        /// </summary>
+        private static EncodableSequence ToSequence(AsnEncodable[] parts, string paramName)
+        {
+            if (parts == null)
+            {
+                return null;
+            }
+
+            AsnEncodable[] elements = new AsnEncodable[parts.Length];
+            for (int index = 0; index != parts.Length; index++)
+            {
+                if (parts[index] == null)
+                {
+                    throw new System.ArgumentException("null element at index " + index, paramName);
+                }
+                elements[index] = parts[index];
+            }
+            return EncodableSequence.FromObject(new DerSequence(new ItemList(elements)));
+        }
+
         private void AddTagged(ItemList list, int tagNo, AsnEncodable value) 
         {
             if (value != null)
